An upload card currently lets actions through that its own state rules out. If the delete confirmation is open and the card moves to Retrying, the confirmation stays open, and confirming still raises DeleteConfirmed although CanDelete is false. The confirmation can also be opened while saving or uploading. Likewise, the primary action fires even when PrimaryDisabledReason explains why it cannot run.

A recording must not be deleted mid-upload through a stale prompt. The card should refuse these actions, close a confirmation that no longer applies, and let bindings observe whether the primary action is available.

The card already knows which actions make sense. CanDelete is false in Saving, Uploading and Retrying, and PrimaryDisabledReason is documented as the sentence explaining why the primary action cannot run. Neither fact is enforced. ConfirmDelete clears IsConfirmingDelete and raises DeleteConfirmed without looking at the phase, and RequestPrimary raises its event without looking at the reason. The state is advice that every view has to follow by itself.

The delete case worries me most, because it needs no careless view. A user opens the confirmation while delete is allowed, and before they answer, the phase moves to Retrying. The Phase setter only writes its own field and notifies, so IsConfirmingDelete stays true. The prompt sits there over a running upload, and answering it raises DeleteConfirmed. A subscriber that trusts the event probably removes the recording that is being sent.

With values: take a card in some phase outside the three in-flight ones, with IsConfirmingDelete true. Today, setting Phase to UploadCardPhase.Retrying gives CanDelete false and IsConfirmingDelete still true, and ConfirmDelete then raises DeleteConfirmed once. After the change the same assignment leaves IsConfirmingDelete false, and ConfirmDelete returns without raising anything.

I want one rule: a confirmation exists only in a phase that allows delete. That takes two guards. The IsConfirmingDelete setter refuses true while CanDelete is false, and the Phase setter closes the confirmation when the incoming phase forbids delete. Writing false is always accepted, so a view can dismiss the prompt in any phase. A refused write changes nothing, so it raises no PropertyChanged, in keeping with the way Set treats notifications as news of a real change. A view that flips its own toggle before writing should read the property back.

The order inside the Phase setter matters. If I wrote the phase first and cleared the flag afterwards, a handler reacting to the Phase notice would see Retrying together with an open confirmation. Clearing first gives two consistent steps: the old phase with the prompt closed, then the new phase with the prompt closed. To decide before the field is written I need to ask about the incoming value, not the current one, so the phase test moves into a small static AllowsDelete that takes a phase. CanDelete uses the same function, and the list of in-flight phases stays in one place.

ConfirmDelete still gets its own check, even though the setters normally keep the prompt closed. A click may already be queued when the phase moves, and a handler could in principle reopen the prompt between the two steps above. More simply, nothing stops a caller from invoking ConfirmDelete with no prompt open at all. The check is against CanDelete only. I do not require IsConfirmingDelete to be true, because a platform that asks through its own dialog may never set that flag, and today its call succeeds in a phase that allows delete. That has to keep working.

I considered the opposite approach, leaving the model permissive and asking each view to close its prompt when CanDelete turns false. That is the arrangement the code has now in effect, and it repeats the same reaction in every platform bridge, with a window between the notice and the reaction. I also considered throwing from ConfirmDelete when delete is forbidden, but a late click is an ordinary race and not a programming mistake, so doing nothing is the right answer.

For the primary action I add a derived CanRunPrimary, true when PrimaryDisabledReason is null or empty, and RequestPrimary returns early when it is false. A view then has a bool to bind an enabled state to and no longer has to interpret a string. Suppose the reason is "Waiting for the network". Today RequestPrimary raises PrimaryRequested once; afterwards it raises nothing, and CanRunPrimary reads false. With the reason null, both versions raise the event once. I treat only null and the empty string as no reason, so a string of blanks still counts as one.

CanRunPrimary has no setter, so it needs the treatment CanDelete already gets in Set: an extra notice after the property it depends on. When PrimaryDisabledReason changes, Set now raises PropertyChanged for CanRunPrimary as well. Replacing one sentence with another also raises it although the bool stays false. That mirrors CanDelete, which is announced on every Phase change, including Saving to Uploading. I leave that existing notice alone, since a redundant one costs only a re-read.

Some things deliberately stay put. Moving between two phases that both allow delete does not touch the confirmation, because the question is still valid. When ConfirmDelete does go ahead, it clears the flag before raising the event, as it does now. Assigning the current phase again is harmless: Set ignores the equal value, and there is normally no prompt left to close in a phase that forbids delete.

One thing still has to be checked: whether any subscriber relies on PrimaryRequested arriving while the action is disabled, for instance to display the reason. Such a handler would go quiet. I think that is acceptable, because the sentence is already a public property that the view can show directly, but it is a visible change. The comments describing the methods as merely raising their events also have to be corrected, since that no longer holds for the primary action.

Tests should pin the sequence from open prompt to Retrying, and assert that at the Phase notice IsConfirmingDelete is already false. They should cover setting IsConfirmingDelete to true in Saving, Uploading and Retrying, expecting false and no notification, and ConfirmDelete in each of those, expecting no event. The positive side matters equally: in a phase that allows delete, ConfirmDelete raises once with or without an open prompt. For the primary action, I would test a null, an empty and a filled reason, and the CanRunPrimary notice when the reason is set and cleared.

@@ -1,9 +1,14 @@
 /*
  * Holds the display state of one upload card and turns user actions into events for subscribers to
  * handle. Every settable property writes through Set, which ignores equal values and raises
- * PropertyChanged only on a real change. When Phase changes, Set also raises PropertyChanged for
- * the derived CanDelete. The Request methods only raise their event; ConfirmDelete first clears
- * IsConfirmingDelete and then raises DeleteConfirmed.
+ * PropertyChanged only on a real change. Set also raises PropertyChanged for the derived property
+ * that depends on the one written: CanDelete for Phase, CanRunPrimary for PrimaryDisabledReason.
+ *
+ * The card acts only on what its state allows. RequestPrimary does nothing while
+ * PrimaryDisabledReason holds a sentence, and ConfirmDelete does nothing while the phase forbids
+ * delete. A delete confirmation cannot be opened in such a phase, and moving to one closes it.
+ * When delete is allowed, ConfirmDelete first clears IsConfirmingDelete and then raises
+ * DeleteConfirmed. The other Request methods only raise their event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,7 +51,9 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>Raised by <see cref="RequestPrimary"/> when <see cref="CanRunPrimary"/> is true.</summary>
 	public event EventHandler PrimaryRequested;
+	/// <summary>Raised by <see cref="ConfirmDelete"/> when <see cref="CanDelete"/> is true.</summary>
 	public event EventHandler DeleteConfirmed;
 	public event EventHandler HideRequested;
 	public event EventHandler OpenRequested;
@@ -57,9 +64,20 @@
 
 	/// <summary>
 	/// A change here also notifies CanDelete, for example moving from Uploading to a terminal phase
-	/// turns delete on.
+	/// turns delete on. Moving to a phase that forbids delete closes an open delete confirmation.
 	/// </summary>
-	public UploadCardPhase Phase { get => _phase; set => Set(ref _phase, value); }
+	public UploadCardPhase Phase
+	{
+		get => _phase;
+		set
+		{
+			// Closed before the phase moves, so handlers of the Phase notice never find the
+			// confirmation still open next to a phase that forbids delete.
+			if (!AllowsDelete(value))
+				IsConfirmingDelete = false;
+			Set(ref _phase, value);
+		}
+	}
 	public string Title { get => _title; set => Set(ref _title, value); }
 	public double Progress { get => _progress; set => Set(ref _progress, value); }
 	public string Detail { get => _detail; set => Set(ref _detail, value); }
@@ -67,7 +85,21 @@
 	public string Destination { get => _destination; set => Set(ref _destination, value); }
 	public string Note { get => _note; set => Set(ref _note, value); }
 	public bool IsSlow { get => _isSlow; set => Set(ref _isSlow, value); }
-	public bool IsConfirmingDelete { get => _isConfirmingDelete; set => Set(ref _isConfirmingDelete, value); }
+
+	/// <summary>
+	/// Whether the card is asking the user to confirm a delete. Setting this to true is ignored
+	/// while <see cref="CanDelete"/> is false; setting it to false always works.
+	/// </summary>
+	public bool IsConfirmingDelete
+	{
+		get => _isConfirmingDelete;
+		set
+		{
+			if (value && !CanDelete)
+				return;
+			Set(ref _isConfirmingDelete, value);
+		}
+	}
 
 	/// <summary>Whether the recording was opened in the browser on completion.</summary>
 	public bool OpenedInBrowser { get => _openedInBrowser; set => Set(ref _openedInBrowser, value); }
@@ -78,12 +110,26 @@
 	/// <summary>Sentence explaining why the primary action cannot run right now.</summary>
 	public string PrimaryDisabledReason { get => _primaryDisabledReason; set => Set(ref _primaryDisabledReason, value); }
 
+	/// <summary>Whether the primary action can run, which is when no disabled reason is set.</summary>
+	public bool CanRunPrimary => string.IsNullOrEmpty(PrimaryDisabledReason);
+
 	/// <summary>Terminal-only delete.</summary>
-	public bool CanDelete => Phase is not (UploadCardPhase.Saving or UploadCardPhase.Uploading or UploadCardPhase.Retrying);
+	public bool CanDelete => AllowsDelete(Phase);
 
-	public void RequestPrimary() => PrimaryRequested?.Invoke(this, EventArgs.Empty);
+	static bool AllowsDelete(UploadCardPhase phase) =>
+		phase is not (UploadCardPhase.Saving or UploadCardPhase.Uploading or UploadCardPhase.Retrying);
+
+	public void RequestPrimary()
+	{
+		if (!CanRunPrimary)
+			return;
+		PrimaryRequested?.Invoke(this, EventArgs.Empty);
+	}
 	public void ConfirmDelete()
 	{
+		// A late click can arrive after the phase has moved on, so the phase is checked here too.
+		if (!CanDelete)
+			return;
 		// Cleared before the event is raised, so handlers already see the card out of its
 		// confirming state.
 		IsConfirmingDelete = false;
@@ -102,9 +148,11 @@
 			return;
 		field = value;
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-		// CanDelete has no setter and is computed from Phase, so bindings only learn of its change
-		// through this extra notice.
+		// CanDelete and CanRunPrimary have no setter and are computed from another property, so
+		// bindings only learn of their changes through these extra notices.
 		if (name == nameof(Phase))
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDelete)));
+		else if (name == nameof(PrimaryDisabledReason))
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRunPrimary)));
 	}
 }
